Several option sets in this file have integers that do not line up with a closely related set, and each one's doc comment warns about it. A plain cast from a remote sense detection response to the detection setting turns External (2) into Internal. A cast from a measurement type to a measurement mode turns Energy into a value with no member. The zero-based RepCap channel and line members sit one below the digit in their names. Callers need a safe way to convert across these that rejects values with no counterpart, so they stop relying on raw casts.

Every enum in this file fixes its members to explicit integers, and the header comment says this is so that int casts are stable. That works within one enum. It breaks down between enums that describe the same thing with different numbering. The file already documents three such pairs. MeasurementType shares 0 to 2 with MeasurementMode but adds Energy at 3. RemoteSenseDetectionResponse splits Auto into AutoOff and AutoOn, which moves External to 2 and Internal to 3, while RemoteSenseDetection has them at 1 and 2. RepCapChannel and RepCapLine are zero-based even though their names carry one-based digits.

These comments warn the reader, but nothing helps the caller. Anyone holding a response read back from the instrument and wanting the setting that produced it will probably reach for a cast. (RemoteSenseDetection)RemoteSenseDetectionResponse.External is 2, and 2 in RemoteSenseDetection is Internal. That is silently the wrong answer, not an error. (MeasurementMode)MeasurementType.Energy is 3, which names no member of MeasurementMode. It then flows on as an undefined value until something further down switches on it.

The fix belongs beside these enums, since the mismatch is a fact about them. I want a conversion for each documented pair that goes by member and not by integer, and that throws for anything with no counterpart. Extension methods on static classes in the same namespace fit. Callers write response.ToDetection() or type.ToMeasurementMode(), and existing code that only uses the enums is untouched. No member is renamed or renumbered. The enum values may well be serialised or sent to the instrument elsewhere, so changing them is not an option.

I considered renumbering RemoteSenseDetection so External and Internal match the response, but that would change every existing cast and any stored value. I also considered [Flags] or a richer type, but none of these enums needs that. Conversion helpers are the smallest addition that removes the trap.

For the measurement pair, MeasurementMode to MeasurementType always succeeds for a defined member. Because the doc comment guarantees that 0 to 2 line up, casting through int is correct once Enum.IsDefined has rejected anything outside MeasurementMode. The reverse direction must refuse Energy explicitly. Energy is a defined MeasurementType, so the defined check alone would pass it, and the cast would yield 3. So ToMeasurementMode first throws ArgumentOutOfRangeException for Energy, then for any undefined value, and only then casts. Under the new lines, MeasurementType.Power.ToMeasurementMode() gives MeasurementMode.Power, and MeasurementType.Energy.ToMeasurementMode() throws instead of producing 3.

For remote sense, the integers do not line up at all above Auto, so a switch is the honest form. AutoOff and AutoOn both map to Auto, and the two others map to their namesakes. The default branch throws for undefined values such as (RemoteSenseDetectionResponse)7. With this in place, RemoteSenseDetectionResponse.External.ToDetection() is RemoteSenseDetection.External, value 1, where today's cast gives Internal. I do not offer the reverse conversion. Auto cannot tell AutoOff from AutoOn, and inventing a choice would hide information the instrument reports.

For the RepCap enums, the useful conversions are to and from the number in the member's name. ToNumber returns the int value plus one after checking the member is defined, so RepCapChannel.CH3.ToNumber() is 3 and RepCapLine.L8.ToNumber() is 8. FromNumber is a plain static method on the helper class, because there is no enum value to hang an extension on. It accepts 1 to 4 for channels and 1 to 8 for lines, and throws ArgumentOutOfRangeException otherwise. FromNumber(0) throws rather than returning the out-of-range value -1 cast to the enum. FromNumber(3) gives CH3. The limits are written as literals that match the last member of each enum. If a member is ever added, the limit has to change with it, which is why each bound sits right after the enum it guards.

All the helpers throw ArgumentOutOfRangeException with the parameter name, the offending value, and a short message. That constructor comes from System, which the file already imports, and so does Enum.IsDefined. I pass parameter names as string literals rather than nameof, so the code does not assume a newer language version than the rest of the project may use. Every new type lives in the existing namespace, so callers that already see these enums see the helpers too.

The header comment currently says the file declares option sets. That stays true, but it no longer describes the whole file, so I extend it with a sentence about the conversion helpers. The existing doc comments on MeasurementType, RemoteSenseDetectionResponse and RepCapChannel remain accurate as they are. Each helper class carries its own summary saying what it converts.

Nothing existing changes behaviour. The enum members and their values are identical. The method OutputSource(int channel, OutputSource source) and the properties typed as TriggerOperationMode and SelectCurrentRange in other files still refer to the same enums. No new name collides with them, because the new names are static classes whose names differ from every enum and member here.

Tests should pin the cases that casts get wrong. External and Internal responses must map to External and Internal detection, and AutoOff and AutoOn must both give Auto. Energy must throw from ToMeasurementMode, and every MeasurementMode must round-trip through ToMeasurementType and back. ToNumber and FromNumber must be inverse for every RepCapChannel and RepCapLine member. FromNumber must throw for 0 and for one past the last member, that is 5 for channels and 9 for lines. An undefined value cast into each source enum should throw from every helper rather than passing through.

@@ -1,6 +1,8 @@
 /*
  * Declares option sets for logging, measurement, output, status registers, remote sense, ranges
- * and triggering, each member with an explicit integer that fixes its int casts.
+ * and triggering, each member with an explicit integer that fixes its int casts. Static helpers
+ * beside some of them convert between option sets whose integers do not line up, and between the
+ * zero-based RepCap members and the one-based numbers in their names.
  */
 using System;
 
@@ -38,6 +40,28 @@
 		Current = 1,
 		Power = 2,
 		Energy = 3
+	}
+
+	/// <summary>
+	/// Converts between MeasurementMode and MeasurementType by member; Energy has no MeasurementMode.
+	/// </summary>
+	public static class MeasurementTypeConversions
+	{
+		public static MeasurementType ToMeasurementType(this MeasurementMode mode)
+		{
+			if (!Enum.IsDefined(typeof(MeasurementMode), mode))
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown measurement mode.");
+			return (MeasurementType)(int)mode;
+		}
+
+		public static MeasurementMode ToMeasurementMode(this MeasurementType type)
+		{
+			if (type == MeasurementType.Energy)
+				throw new ArgumentOutOfRangeException("type", type, "Energy has no measurement mode.");
+			if (!Enum.IsDefined(typeof(MeasurementType), type))
+				throw new ArgumentOutOfRangeException("type", type, "Unknown measurement type.");
+			return (MeasurementMode)(int)type;
+		}
 	}
 
 	public enum OutputCapacitanceMode
@@ -118,6 +142,29 @@
 	}
 
 	/// <summary>
+	/// Maps a RemoteSenseDetectionResponse to the RemoteSenseDetection that produces it: AutoOff and
+	/// AutoOn both give Auto, External and Internal give their namesakes.
+	/// </summary>
+	public static class RemoteSenseDetectionConversions
+	{
+		public static RemoteSenseDetection ToDetection(this RemoteSenseDetectionResponse response)
+		{
+			switch (response)
+			{
+				case RemoteSenseDetectionResponse.AutoOff:
+				case RemoteSenseDetectionResponse.AutoOn:
+					return RemoteSenseDetection.Auto;
+				case RemoteSenseDetectionResponse.External:
+					return RemoteSenseDetection.External;
+				case RemoteSenseDetectionResponse.Internal:
+					return RemoteSenseDetection.Internal;
+				default:
+					throw new ArgumentOutOfRangeException("response", response, "Unknown remote sense detection response.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Zero-based, as is RepCapLine: (int)CH3 is 2, one below its name's digit.
 	/// </summary>
 	public enum RepCapChannel
@@ -126,6 +173,26 @@
 		CH2 = 1,
 		CH3 = 2,
 		CH4 = 3
+	}
+
+	/// <summary>
+	/// Converts a RepCapChannel to and from the digit in its name, 1 to 4.
+	/// </summary>
+	public static class RepCapChannelNumbers
+	{
+		public static int ToNumber(this RepCapChannel channel)
+		{
+			if (!Enum.IsDefined(typeof(RepCapChannel), channel))
+				throw new ArgumentOutOfRangeException("channel", channel, "Unknown channel.");
+			return (int)channel + 1;
+		}
+
+		public static RepCapChannel FromNumber(int number)
+		{
+			if (number < 1 || number > 4)
+				throw new ArgumentOutOfRangeException("number", number, "Channel numbers run from 1 to 4.");
+			return (RepCapChannel)(number - 1);
+		}
 	}
 
 	public enum RepCapLine
@@ -140,6 +207,26 @@
 		L8 = 7
 	}
 
+	/// <summary>
+	/// Converts a RepCapLine to and from the digit in its name, 1 to 8.
+	/// </summary>
+	public static class RepCapLineNumbers
+	{
+		public static int ToNumber(this RepCapLine line)
+		{
+			if (!Enum.IsDefined(typeof(RepCapLine), line))
+				throw new ArgumentOutOfRangeException("line", line, "Unknown line.");
+			return (int)line + 1;
+		}
+
+		public static RepCapLine FromNumber(int number)
+		{
+			if (number < 1 || number > 8)
+				throw new ArgumentOutOfRangeException("number", number, "Line numbers run from 1 to 8.");
+			return (RepCapLine)(number - 1);
+		}
+	}
+
 	public enum SelectCurrentRange
 	{
 		tenAmps = 0,
